The dither pattern setting has a default, but its editor row offers only a popup of all patterns. A user who has tried several must remember which was the default. Let users right-click the row to return to the default, with its name shown.

ShowUI draws one enum popup that starts from Parent.DitherType and stores the picked entry through Value. As the header comment says, the constructor also gives the entry a default, yet nothing in the drawing code tells the user what that default is or offers a way back to it. Someone comparing dither patterns has to remember the original choice and find it again in the list.

I add a context menu with a single item that names the default and calls Reset. A reset button beside the popup would be the other obvious option, but it would take width from the rect, and showing it only when needed would make the row change shape. A context menu leaves the popup and its label as they are. I handle the right-click after the assignment to Value, because ShowUI writes the popup result back on every call. If the menu action ever ran before ShowUI finished, an assignment placed after it could overwrite the reset with the old pattern.

When the current pattern already equals DefaultValue, the item still appears but is disabled, so the menu also tells the user what the default is. The menu stays closed when GUI.enabled is false, since a row that cannot be edited should not be changed this way either. A context click outside the rect is ignored, so other rows keep their own events. A handled click is marked as used, which should keep the surrounding tree from reacting to it as well. The action runs from a menu callback, so I ask the tree to repaint afterwards, with a null check in case the row is drawn before a tree is assigned. The header comment describes ShowUI as drawing only the popup, so it needs to mention the menu too.

Suppose the parent holds a pattern other than the default and the user right-clicks inside the rect. Today ShowUI just writes that same pattern back. With the menu, choosing the item calls Reset, and the next draw should start from the default. If the parent already holds the default, the same click shows a greyed item and changes nothing. A manual check in the editor should cover both cases, plus a click outside the row and one on a disabled row.

@@ -2,8 +2,9 @@
  * Defines two settings entries nested in the ambient occlusion caster settings, one for the dither
  * pattern and one for the fill mode. Each constructor sets the entry's kind, help text and
  * default. The dither entry reads its visibility from JSON and writes it back in SaveJson, adds
- * itself to an editor tree in CreateUI, and draws an enum popup in ShowUI. The fill mode entry
- * holds no value of its own and forwards every read and write to its Parent.
+ * itself to an editor tree in CreateUI, and draws an enum popup in ShowUI, with a context menu
+ * that resets the pattern to its default. The fill mode entry holds no value of its own and
+ * forwards every read and write to its Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,29 @@
 				Enum @enum = Parent.DitherType;
 				@enum = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), @enum);
 				Value = (EDitherPatterns)(object)@enum;
+				// Comes after the assignment above, which would otherwise overwrite a reset.
+				ShowResetMenu(rect);
+			}
+
+			private void ShowResetMenu(Rect rect)
+			{
+				Event currentEvent = Event.current;
+				if (!GUI.enabled || currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+				{
+					return;
+				}
+				GUIContent item = new GUIContent("Reset to " + ObjectNames.NicifyVariableName(DefaultValue.ToString()));
+				GenericMenu menu = new GenericMenu();
+				if (Parent.DitherType.Equals(DefaultValue))
+				{
+					menu.AddDisabledItem(item);
+				}
+				else
+				{
+					menu.AddItem(item, false, () => { Reset(); TreeView?.Repaint(); });
+				}
+				menu.ShowAsContext();
+				currentEvent.Use();
 			}
 		}
 
